Positions in an alternative group can be exported with group data that contradicts itself or does not fit the field. Only a position that refers to its base position has its running number held to one digit and its group number to three. The base position and standalone alternatives, like any other position that carries these identifiers, write whatever number they have. In a very large specification a base position and its own alternatives can therefore end up with different group numbers, which breaks the link between them. All positions should follow the same limits, and a base position should always share its alternatives' group number. The sequence of the fields must stay as it is.

The method that writes the alternative-group data has four branches, and each one builds ZZLfdNr and ZZGruppeNr for itself. The first handles a position whose AlternativeTo is set. The second handles a position of type Alternative without that reference. The third handles a position that the cache knows as a base position, and the last copies whatever identifiers are left.

Only the first branch respects the size of the fields. It writes 9 for any AlternativeIdentifier above 9 and 999 for any group number above 999. The comment in the second branch says outright that its values are not clamped, the comment in the last says the same, and the base branch assigns the index from the cache directly. So the limits are known here, but they apply to one kind of position out of four.

The base branch is the worst case, because there the problem is more than an oversized number. A base position and its alternatives belong together through ZZGruppeNr, and both take that number from GetBasePositionIndexForAlternative. The alternative then passes it through the limit and the base does not. Past the limit, two positions that start from the same index write different numbers.

Take a base position with index 1000 in the cache and one alternative that points to it with AlternativeIdentifier 1. Today the base writes ZZGruppeNr 1000 and ZZLfdNr 0, while the alternative writes ZZLfdNr 1 and ZZGruppeNr 999. A reader that groups positions by ZZGruppeNr finds an alternative without its base. With the new code both write 999, and the running numbers 0 and 1 stay as they are.

There is a second, smaller disagreement in the same pair. When the cache returns no index, the alternative falls back to group 1, but the base creates the field with a null value. Probably the cache always has an index for something it reports as a base position, so this may never occur in practice. That still has to be checked in the cache helper, but the two sides should not depend on it to agree.

For the second branch, take a position of type Alternative with no AlternativeTo, identifier 12 and group 1200. Today it writes 12 and 1200. The new code writes 9 and 999, which is what the first branch already does with numbers of that size. The fallbacks of running number 1 and group 0 for missing identifiers are well inside the limits, so a position without identifiers gets the same output as now.

The quickest fix would be to repeat the conditional expression in the three other branches. I don't want that, because the copies are how the branches drifted apart to begin with. The limit belongs to the field and not to the kind of position, so I put it where the field is created. Two small helpers, SetAlternativeRunningNumber and SetAlternativeGroupNumber, become the only way this method writes these fields, and a branch can no longer forget the limit.

The lookup gets the same treatment. GetGroupNumberForBasePosition takes the id of the base position and returns its index, or 1 when there is none. The alternative passes the id it refers to and the base passes its own id, so both ask the same question and get the same answer. The present fallback to an empty Guid goes away with this, since that branch is only entered when AlternativeTo has a value.

I considered computing both numbers first and writing the two fields once at the end of the method. That would be shorter, but it forces one sequence on every branch. The base branch gives ZZGruppeNr the lower index, while the others put ZZLfdNr first. I have no reason in the code to think that difference is a mistake, and changing it would alter the output of every ordinary base position. So each branch keeps calling the helpers in its own sequence.

The numbering needs some care because the counter is passed by ref. A helper may advance currentOrder only when it really creates a field, or the children would get gaps. The last branch relies on this: a position may have only one of the two identifiers, and each field is written independently. The helpers therefore accept a nullable number and return before touching the counter when it is missing. That moves the two HasValue checks of the last branch into the helpers without changing what they decide.

The first branch keeps its outer check on AlternativeIdentifier. It suppresses both fields when the identifier is missing, and the comment beside it explains that optional group members don't need them. If I relied on the null handling in the helpers alone, such a member would suddenly get a ZZGruppeNr, because its group number is never null. With the check in place, it still writes neither field.

Capping has a cost that I accept. Identifiers 10 and 12 in one group both become 9, and all groups from 999 upwards share the number 999. The first branch already works this way, and a proper answer would mean renumbering groups across the whole specification, which a method that sees one position can't do. What I can guarantee is that a base and its alternatives get the same number. I also leave the lower end alone: a negative identifier passes through as before, since nothing here defines what it should mean.

For callers nothing changes in how they use this. Get keeps its signature, and the element builder that calls it still passes a running order for each position. The visible difference is limited to positions outside the first branch whose numbers exceed 9 or 999, plus the base position without an index, which now gets group 1. Numbers within the limits come out as they do today, in the same sequence.

Tests should start with the pair: a base position with an index above 999 and its alternative must both carry 999, and the base must still have ZZGruppeNr ahead of ZZLfdNr. Next come the boundaries for a standalone alternative, where 9 and 999 stay unchanged while 10 and 1000 are capped. A position with only a group identifier should produce just ZZGruppeNr, and the field after it should take the next index. Finally, a member with AlternativeTo but no AlternativeIdentifier should write neither field.

@@ -566,6 +566,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the group number that a base position shares with all of its alternatives. It is
+        /// the cache's index for the base position, or 1 when the cache has none.
+        /// </summary>
+        private static int GetGroupNumberForBasePosition(System.Guid basePositionId,
+                                                         ElementCacheHelper elementCacheHelper)
+        {
+            return elementCacheHelper.GetBasePositionIndexForAlternative(basePositionId) ?? 1;
+        }
+
+        /// <summary>
+        /// Writes ZZLfdNr. Without a running number, no field is created and no index is consumed.
+        /// </summary>
+        private static void SetAlternativeRunningNumber(Position_Element returnObject,
+                                                        int? runningNumber,
+                                                        ref int currentOrder)
+        {
+            if (runningNumber.HasValue)
+            {
+                // Clamped to a single digit, so a running number of 12 is written as 9.
+                returnObject.ZZLfdNr = new GAEB2000_Position.ZZLfdNr_Field(currentOrder++)
+                {
+                    Value = System.Math.Min(runningNumber.Value, 9)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Writes ZZGruppeNr. Without a group number, no field is created and no index is consumed.
+        /// </summary>
+        private static void SetAlternativeGroupNumber(Position_Element returnObject,
+                                                      int? groupNumber,
+                                                      ref int currentOrder)
+        {
+            if (groupNumber.HasValue)
+            {
+                // Clamped to three digits, so a group number of 1500 is written as 999.
+                returnObject.ZZGruppeNr = new GAEB2000_Position.ZZGruppeNr_Field(currentOrder++)
+                {
+                    Value = System.Math.Min(groupNumber.Value, 999)
+                };
+            }
+        }
+
         private static void SetBasicAlternativeGroupForPosition(Position_Element returnObject,
                                                                 Position input,
                                                                 ref int currentOrder,
@@ -576,74 +620,36 @@
             // AlternativeIdentifier is present, and ZZLfdNr is written before ZZGruppeNr.
             if (input.AlternativeTo.HasValue)
             {
-                var groupId = input.AlternativeTo ?? System.Guid.Empty;
-                var groupNumber = elementCacheHelper.GetBasePositionIndexForAlternative(groupId) ?? 1;
+                var groupNumber = GetGroupNumberForBasePosition(input.AlternativeTo.Value, elementCacheHelper);
 
                 // Group identifier and number are not required for optional group members
                 if (input.AlternativeIdentifier.HasValue)
                 {
-                    // Clamped to a single digit, so an identifier of 12 is written as 9.
-                    returnObject.ZZLfdNr = new GAEB2000_Position.ZZLfdNr_Field(currentOrder++)
-                    {
-                        Value = input.AlternativeIdentifier > 9 ? 9 : input.AlternativeIdentifier
-                    };
-
-                    // Clamped to three digits, so a group number of 1500 is written as 999.
-                    returnObject.ZZGruppeNr = new GAEB2000_Position.ZZGruppeNr_Field(currentOrder++)
-                    {
-                        Value = groupNumber > 999 ? 999 : groupNumber
-                    };
+                    SetAlternativeRunningNumber(returnObject, input.AlternativeIdentifier, ref currentOrder);
+                    SetAlternativeGroupNumber(returnObject, groupNumber, ref currentOrder);
                 }
             }
             else if (input.PositionType == PositionType.Alternative)
             {
-                // An alternative without AlternativeTo falls back to running number 1 and group 0,
-                // and its values are not clamped.
-                returnObject.ZZLfdNr = new GAEB2000_Position.ZZLfdNr_Field(currentOrder++)
-                {
-                    Value = input.AlternativeIdentifier ?? 1
-                };
-
-                returnObject.ZZGruppeNr = new GAEB2000_Position.ZZGruppeNr_Field(currentOrder++)
-                {
-                    Value = input.AlternativeGroupIdentifier ?? 0
-                };
+                // An alternative without AlternativeTo falls back to running number 1 and group 0.
+                SetAlternativeRunningNumber(returnObject, input.AlternativeIdentifier ?? 1, ref currentOrder);
+                SetAlternativeGroupNumber(returnObject, input.AlternativeGroupIdentifier ?? 0, ref currentOrder);
             }
             else if (elementCacheHelper.IsBasePosition(input.Id))
             {
-                // A base position gets its group number from the cache and running number 0. In
-                // this branch ZZGruppeNr takes the lower index, which is the reverse of the
-                // branches above.
-                var groupIdentifier = elementCacheHelper.GetBasePositionIndexForAlternative(input.Id);
-
-                returnObject.ZZGruppeNr = new GAEB2000_Position.ZZGruppeNr_Field(currentOrder++)
-                {
-                    Value = groupIdentifier
-                };
-                returnObject.ZZLfdNr = new GAEB2000_Position.ZZLfdNr_Field(currentOrder++)
-                {
-                    Value = 0
-                };
+                // A base position gets the same group number as its alternatives and running
+                // number 0. In this branch ZZGruppeNr takes the lower index, which is the reverse
+                // of the branches above.
+                var groupNumber = GetGroupNumberForBasePosition(input.Id, elementCacheHelper);
+                SetAlternativeGroupNumber(returnObject, groupNumber, ref currentOrder);
+                SetAlternativeRunningNumber(returnObject, 0, ref currentOrder);
             }
             else
             {
-                // In every other case, any identifiers present are copied unclamped, and each
-                // field is written independently of the other.
-                if (input.AlternativeIdentifier.HasValue)
-                {
-                    returnObject.ZZLfdNr = new GAEB2000_Position.ZZLfdNr_Field(currentOrder++)
-                    {
-                        Value = input.AlternativeIdentifier
-                    };
-                }
-
-                if (input.AlternativeGroupIdentifier.HasValue)
-                {
-                    returnObject.ZZGruppeNr = new GAEB2000_Position.ZZGruppeNr_Field(currentOrder++)
-                    {
-                        Value = input.AlternativeGroupIdentifier
-                    };
-                }
+                // In every other case, any identifiers present are written, and each field is
+                // written independently of the other.
+                SetAlternativeRunningNumber(returnObject, input.AlternativeIdentifier, ref currentOrder);
+                SetAlternativeGroupNumber(returnObject, input.AlternativeGroupIdentifier, ref currentOrder);
             }
         }
     }
